When an item in a grouped load fails, nobody who asked for it finds out. Its own callback simply never runs, and the group callback fires exactly as it does when everything has loaded, so a screen cannot tell a missing icon from a slow one, or show a fallback. Callers should be able, if they wish, to be told when a particular item fails, and to be told once, when the group has settled, which ids failed. The group callback must still fire once after failures, and callers that ask for nothing new must see no difference.

Failure is handled today, but silently. ProcessRequests passes RequestResource a failure lambda whose whole body is a call to Finish for that item. Finish sets done and, once every item is done, unsubscribes and calls onAllLoaded. That keeps the group from hanging on a bad id, which is right, but the fact that the item failed is lost the moment Finish runs, because done means the same thing for a loaded item and a failed one.

Take a group of two items, "iconA" and "iconB", where the first loads and the second fails. Under the present lines the failure lambda calls Finish for "iconB", done becomes true, TrueForAll holds, and onAllLoaded runs with no arguments. If both load, onAllLoaded runs in just the same way. A caller could work out the difference by recording every id its onLoaded sees and comparing that with what it added, but each caller would have to rebuild bookkeeping that this class already holds in its items.

The cheapest idea is to call the item's onLoaded with default(T) on failure. I reject it. The comment in AddLoadRequest already gives default(T) a meaning there, namely a resource published under another type, and existing callbacks probably use the resource straight away. They would start receiving nulls in a case where they are not called at all now. Failure needs its own channel, and it has to be optional.

So AddLoadRequest takes a fourth, optional onFailed that receives the id, and the constructor takes a third, optional onSomeFailed that receives the list of failed ids. Both sit at the end with a null default. The callers I know of construct the group with just the DataManager, or with the DataManager and a parameterless lambda, and both forms compile and bind as before. A second constructor overload taking a different delegate would be riskier, since a plain null in second place could become ambiguous.

I also consider a property on the request listing the failures, to be read inside onAllLoaded. It reads well until someone writes the group callback inline in the constructor call, as at least one caller does: a lambda that uses the very variable being declared in that statement is rejected as an unassigned local. Handing the list to a callback avoids that trap and leaves no half-filled state to be read too early.

Item gains onFailed and a failed flag, and Finish gains a failed parameter that defaults to false. The lambda in ProcessRequests passes true, while a plain Finish(item) keeps its meaning. I prefer this to a separate failure method, because the once-only guard and the check that the whole group is done both live in Finish, and a second path would have to repeat them or split them out.

Order inside Finish matters. The item is marked done and failed before onFailed runs, so a second report for the same item, arriving while that callback is still on the stack, is stopped by the guard at the top. The item's callback comes before the check for the whole group, so in the ordinary case every onFailed has returned before the group is told anything. If an onFailed somehow makes the last other item finish synchronously, the inner call settles the group and clears subscribed, and the outer one then finds subscribed false and does nothing. The group callbacks still run once.

With the new lines, the "iconA" and "iconB" group behaves like this: the failure of "iconB" runs its onFailed with "iconB", then onSomeFailed gets a list holding only "iconB", then onAllLoaded runs. It does not matter which of the two settles first, since the list is built from the items at the end. When both load, the list is empty, onSomeFailed stays quiet and onAllLoaded runs alone. I put onSomeFailed first so that a caller can note the failures before its normal completion code runs.

The list holds one entry per failed item, in the order the items were added. An id added twice whose two requests both fail therefore appears twice, and the same id under two resource types is not told apart there. A caller that cares about the type can use onFailed, which is tied to one particular item. Passing the error on would be useful too, but the lambda ignores it today and the id is enough to choose a fallback, so I leave that alone.

Two limits deserve care. An item added to the same group from inside onFailed is not requested, because ProcessRequests walks a copy of the list, and it would hold the group open; fallbacks belong in a new group. And if onFailed throws, the check for the whole group is skipped in that call. I do not wrap it, because swallowing a caller's exception would hide a bug. The comment saying a failed item's own callback never runs also has to say which callback it means.

Tests should pin down a mixed group, checking the order of onFailed, onSomeFailed and onAllLoaded and the contents of the list; an all-loaded group, where onSomeFailed never runs; a group where every item fails, giving the ids in the order added; a failure reported twice for one item, giving one onFailed call; and a group built without the new arguments that has a failure, where onAllLoaded still runs exactly once.

@@ -2,8 +2,9 @@
  * Groups resource loads so a caller gets one callback per item and one when all of them have
  * settled. ProcessRequests subscribes to the DataManager's request-complete messages, requests
  * every recorded item with a failure callback, and starts loading. OnRequestComplete and the
- * failure callbacks both end in Finish, which marks an item done once and, after the last item,
- * unsubscribes and fires the group callback.
+ * failure callbacks both end in Finish, which marks an item done once, tells a failed item's own
+ * failure callback and, after the last item, unsubscribes, reports the ids that failed, if any,
+ * and fires the group callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,45 @@
             public BattleTechResourceType resourceType;
             public string id;
             public Action<DataManagerRequestCompleteMessage> onLoaded;
+            public Action<string> onFailed;
             public bool done;
+            // Set together with done; a loaded item keeps it false.
+            public bool failed;
         }
 
         private readonly DataManager dataManager;
         private readonly Action onAllLoaded;
+        private readonly Action<List<string>> onSomeFailed;
         private readonly List<Item> items = new List<Item>();
         private bool subscribed;
 
-        public ContainedLoadRequest(DataManager dataManager, Action onAllLoaded = null)
+        /// <summary>
+        /// onAllLoaded fires once when every item is in or has failed. onSomeFailed fires once,
+        /// just before it, and only if at least one item failed.
+        /// </summary>
+        /// <param name="onSomeFailed">
+        /// Gets the ids of the failed items in the order they were added, one entry per item, so
+        /// an id added twice can be listed twice.
+        /// </param>
+        public ContainedLoadRequest(DataManager dataManager, Action onAllLoaded = null, Action<List<string>> onSomeFailed = null)
         {
             this.dataManager = dataManager;
             this.onAllLoaded = onAllLoaded;
+            this.onSomeFailed = onSomeFailed;
         }
 
-        public void AddLoadRequest<T>(BattleTechResourceType resourceType, string id, Action<string, T> onLoaded = null)
+        /// <summary>
+        /// Adds one item to the group. Once the item settles, either onLoaded runs with the id and
+        /// the resource, or onFailed runs with the id.
+        /// </summary>
+        /// <param name="onFailed">
+        /// Runs as soon as this item fails, without waiting for the rest of the group. Load a
+        /// fallback through a new group: an item added to this one after ProcessRequests is
+        /// never requested.
+        /// </param>
+        public void AddLoadRequest<T>(BattleTechResourceType resourceType, string id, Action<string, T> onLoaded = null, Action<string> onFailed = null)
         {
-            Item item = new Item { resourceType = resourceType, id = id };
+            Item item = new Item { resourceType = resourceType, id = id, onFailed = onFailed };
             // The wrapper casts the untyped message to the message typed on T that the request
             // published; if the resource was published under another type, the callback gets
             // default(T). With a null onLoaded the item still counts toward the group.
@@ -65,9 +88,10 @@
             foreach (Item item in this.items.ToArray())
             {
                 // The copy gives each failure lambda its own item. The failure path bypasses
-                // OnRequestComplete, so that item's own callback never runs.
+                // OnRequestComplete, so that item's onLoaded never runs; Finish calls its onFailed
+                // instead.
                 Item current = item;
-                this.dataManager.RequestResource(item.resourceType, item.id, null, error => this.Finish(current));
+                this.dataManager.RequestResource(item.resourceType, item.id, null, error => this.Finish(current, true));
             }
             this.dataManager.ProcessRequests();
         }
@@ -88,10 +112,14 @@
             }
         }
 
-        private void Finish(Item item)
+        private void Finish(Item item, bool failed = false)
         {
             if (item.done) return;
+            // Both flags are set before onFailed runs, so a second report for this item that
+            // arrives during the callback is ignored.
             item.done = true;
+            item.failed = failed;
+            if (failed && item.onFailed != null) item.onFailed(item.id);
             // Example: with items A and B, A's completion leaves B pending; B's failure then makes
             // all done. Clearing subscribed before the callback keeps onAllLoaded to one call.
             if (this.items.TrueForAll(x => x.done) && this.subscribed)
@@ -100,6 +128,12 @@
                 // A new delegate over the same target and method compares equal to the one added
                 // in ProcessRequests.
                 this.dataManager.MessageCenter.RemoveSubscriber(MessageCenterMessageType.DataManagerRequestCompleteMessage, new ReceiveMessageCenterMessage(this.OnRequestComplete));
+                // The failures go first, so the caller knows of them when onAllLoaded runs.
+                if (this.onSomeFailed != null)
+                {
+                    List<string> failedIds = this.items.FindAll(x => x.failed).ConvertAll(x => x.id);
+                    if (failedIds.Count > 0) this.onSomeFailed(failedIds);
+                }
                 if (this.onAllLoaded != null) this.onAllLoaded();
             }
         }
